The scanner keeps symbology on/off states per engine symbology, but callers set them by this library's symbology names. When two library names map to the same engine symbology, the last call simply overwrites the other. A caller that enables one and disables the other can lose reads it asked for, depending on call order. The reads are also always named after the first matching library name, not the one the caller enabled. Each name's state should be kept on its own. Any enabled name should let its reads through, and reads should carry the name that was enabled.

Today the filter state is a dictionary keyed by the engine's Symbology. SetSymbologyTypeEnabled turns the caller's library name into an engine symbology through SymbologyType.SymbologyTypeToMemor and stores the flag under that engine value. Decoded looks the read's symbology up in the same dictionary. It falls back to the inverse of allSymbologiesOff only when there is no entry. NameOf then names the read by walking the public static fields of SymbologyType and taking the first whose value maps back to the engine symbology.

The weak point is that the library name is lost as soon as it is stored. The NameOf comment already admits it takes the first matching field, which only makes sense if several library names can map to one engine symbology. That is probably the case for some variants that the engine decodes under a single symbology. The caller that drives this class pushes a whole set of name/flag pairs through SetSymbologyTypeEnabled in a loop. So whenever two such names arrive with different flags, the outcome depends only on which came last.

Take two library names, call them A and B, that both map to engine symbology S. After DisableAllSymbologies, the caller sets A to true and then B to false. Under the present lines the dictionary holds S → false, so every read of S is dropped, although the caller asked for A. If the loop happens to visit them the other way round, S → true and reads pass. They are then named by whichever of A and B comes first among SymbologyType's fields, not necessarily A.

I want the state keyed by the name the caller gave. The symbologies field becomes a dictionary from library name to a small tuple of the mapped engine symbology and the flag. I resolve the mapping once, at the moment the state is set, so Decoded does not have to map every stored name on every read. SetSymbologyTypeEnabled keeps its rule that names with no engine mapping are ignored; it just stores the pair under the name instead of the flag under the engine value. The field keeps its name, since EnableAllSymbologies and DisableAllSymbologies only call Clear on it and need no change beyond their comment.

Decoded then collects every stored entry whose engine symbology equals the read's symbology. If none exist, the all-off flag decides exactly as before. If some exist, the read passes when at least one of them is enabled and is dropped only when all of them are disabled. I compare with object.Equals rather than ==, because the old dictionary lookup went through Equals and I want the same matching for the filter.

I considered keeping the engine-keyed dictionary and combining flags with a logical OR on write. That would make an enabled name win. But it could never be undone: setting A back to false would not tell whether B still wants S. It also could not remember which name to report. Keeping each name's own state avoids both problems and keeps "last call for the same name wins", which is what callers rightly expect when they set one name twice.

Naming changes with it. NameOf takes the list of enabled names for this read. Among the SymbologyType fields that map to the engine symbology, it prefers the first one that is in that list, so the order stays the field order the old code used. If an enabled name maps but is not one of the fields, which can happen if the mapping accepts spellings the fields do not hold, that name is used. Otherwise the result is the first matching field and finally the engine's own ToString, exactly the old fallbacks. With no explicit states at all the list is empty, so a read passing under the all-on default is named exactly as today.

In the example, A true and B false now give S two entries, one enabled. The read of S passes and is named A whatever the call order. If both are set false, the read is dropped. If neither is set and allSymbologiesOff is false, the read passes and is named by the first matching field as before. If only A is set true while all are off, only reads of S pass, which is the behaviour the existing Decoded comment promises for a single name.

One edge case is two spellings of the same name that the mapping probably treats alike, say with different case. The dictionary uses the default ordinal comparer, so they become two entries, and an enabled one lets the read through even if the other spelling was disabled later. I accept that: it is the same "any enabled name wins" rule. The caller passes the names it gets from its own table, so such duplicates are unlikely.

NameOf still reflects over SymbologyType on each read, as it does now. I leave that alone since it is not what this change is about. The reflection now collects all matching fields into a list instead of stopping at the first, which costs nothing noticeable for a table of symbology names.

Callers notice two things. Reads of an engine symbology now pass as soon as any library name for it is enabled, instead of depending on call order. The Symbology string on a result can now be the enabled name rather than the first field. Every public signature stays as it is, so the manager code compiles and calls the same members.

The comments need to follow. The file header and the class summary describe filtering by per-symbology states and have to speak of per-name states and of naming after an enabled name. The comment on the field explains the new key and value. The EnableAllSymbologies comment says per-name state, and the comments in Decoded describe the any-enabled rule and the naming preference.

A test should pin down, for two names sharing one engine symbology, that enabled-then-disabled and disabled-then-enabled both let the read through under the enabled name. It should check that both disabled drops the read and that setting the same name twice keeps the last value. It should also cover that with no explicit states the all-off flag and the first-field naming behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Datalogic barcode manager and passes its decoded reads on as results named with this
  * library's symbology names. Connect creates the manager and subscribes Decoded; Decoded filters
- * each read by the per-symbology states and the all-off flag; Disconnect, Release and Dispose all
+ * each read by the states kept per library name and the all-off flag, and names it after an
+ * enabled name where there is one; Disconnect, Release and Dispose all
  * detach and release the manager.
  */
 using System;
@@ -14,15 +15,17 @@
 {
     /// <summary>
     /// The scan engine of a Datalogic Memor 10, through its barcode manager. Reads are named with this library's
-    /// symbology names; the reads of symbologies turned off are dropped.
+    /// symbology names; the reads of symbologies turned off are dropped. States are kept per library name, so
+    /// names that share one engine symbology do not overwrite each other.
     /// </summary>
     internal class DeviceMemor10 : IDisposable
     {
         /// <summary>
-        /// Explicit states per engine symbology; for that symbology they override
-        /// allSymbologiesOff.
+        /// Explicit states per library symbology name, each with the engine symbology the name maps
+        /// to. Names that map to the same engine symbology keep their own state; together they
+        /// override allSymbologiesOff for that symbology.
         /// </summary>
-        private readonly Dictionary<Symbology, bool> symbologies = new Dictionary<Symbology, bool>();
+        private readonly Dictionary<string, (Symbology Engine, bool Enabled)> symbologies = new Dictionary<string, (Symbology Engine, bool Enabled)>();
         private bool allSymbologiesOff;
         private BarcodeManager manager;
 
@@ -78,7 +81,7 @@
 
         public void EnableAllSymbologies()
         {
-            // Both all-on and all-off drop every per-symbology state, so they have to be applied
+            // Both all-on and all-off drop every per-name state, so they have to be applied
             // before the individual ones.
             symbologies.Clear();
             allSymbologiesOff = false;
@@ -92,10 +95,12 @@
 
         public void SetSymbologyTypeEnabled(string symbologyType, bool enabled)
         {
-            // Names with no engine mapping are ignored.
+            // Names with no engine mapping are ignored. The state is kept under the name itself, so
+            // another name of the same engine symbology keeps its own state; a second call for the
+            // same name replaces the first.
             if (SymbologyType.SymbologyTypeToMemor(symbologyType) is { } symbology)
             {
-                symbologies[symbology] = enabled;
+                symbologies[symbologyType] = (symbology, enabled);
             }
         }
 
@@ -105,30 +110,48 @@
 
         private void Decoded(DecodeResult result)
         {
-            // An explicit state wins; otherwise the all-off flag decides. After
-            // DisableAllSymbologies and then SetSymbologyTypeEnabled(name, true), only that
-            // symbology passes.
-            var enabled = symbologies.TryGetValue(result.Symbology, out var on) ? on : !allSymbologiesOff;
+            // Every explicit state whose name maps to this engine symbology counts: the read
+            // passes if any of those names is enabled and is dropped if all of them are
+            // disabled. Only when no name of this symbology has a state does the all-off flag
+            // decide. After DisableAllSymbologies and then SetSymbologyTypeEnabled(name, true),
+            // only the symbology of that name passes.
+            var states = symbologies
+                .Where(entry => Equals(entry.Value.Engine, result.Symbology))
+                .ToList();
+            var enabledNames = states
+                .Where(entry => entry.Value.Enabled)
+                .Select(entry => entry.Key)
+                .ToList();
+            var enabled = states.Count == 0 ? !allSymbologiesOff : enabledNames.Count > 0;
             if (!enabled)
             {
                 return;
             }
 
-            // IsGoodRead is true only when the engine gave text; NameOf looks the name up by
-            // reflection on each read and takes the first matching field.
+            // IsGoodRead is true only when the engine gave text; NameOf looks the names up by
+            // reflection on each read and prefers one that was enabled explicitly.
             OnResults?.Invoke(null, new List<MXDeviceReadResult>
             {
-                new MXDeviceReadResult { ScannedCode = result.Text, IsGoodRead = result.Text != null, Symbology = NameOf(result.Symbology) }
+                new MXDeviceReadResult { ScannedCode = result.Text, IsGoodRead = result.Text != null, Symbology = NameOf(result.Symbology, enabledNames) }
             }, true);
         }
 
         /// <summary>
-        /// This library's name of an engine symbology, or the engine's own name when the library has none.
+        /// This library's name of an engine symbology: an explicitly enabled name, taken first in the order of
+        /// SymbologyType's fields and then from the enabled names that are no field; otherwise the first field
+        /// that maps to it; otherwise the engine's own name.
         /// </summary>
-        private static string NameOf(Symbology symbology) =>
-            typeof(SymbologyType).GetFields(BindingFlags.Public | BindingFlags.Static)
+        private static string NameOf(Symbology symbology, IList<string> enabledNames)
+        {
+            var names = typeof(SymbologyType).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => (string)f.GetValue(null))
-                .FirstOrDefault(name => SymbologyType.SymbologyTypeToMemor(name) == symbology)
-            ?? symbology.ToString();
+                .Where(name => SymbologyType.SymbologyTypeToMemor(name) == symbology)
+                .ToList();
+
+            return names.FirstOrDefault(name => enabledNames.Contains(name))
+                ?? enabledNames.FirstOrDefault()
+                ?? names.FirstOrDefault()
+                ?? symbology.ToString();
+        }
     }
 }
